Download tests check the installed flags, but barely check the record of the last attempted packages that decides whether the next start resumes a download. Only cancelling checks that this record is emptied. Nothing shows that:

- a failed or running download leaves the record set;
- a finished download clears it, so a later start does not resume again;
- a download cut off because the app stopped is resumed;
- a resume that fails again is kept for one more try.

A regression in any of these would either lose a paid package's download or repeat it at every start.

The tests drive the app through whole download lifecycles, but they read the stored record under the preference key LAST_DOWNLOAD_ATTEMPT_PACKAGES in only one place. That is the cancel test, which asserts the record equals the empty string after "Download canceled!". The resume test relies on the record indirectly: its second start shows "Attempting to resume last download...", and a comment says this comes from the attempt the failed start recorded. No assertion ever looks at that record directly.

This leaves several gaps. The cancel check cannot tell "cancelling emptied the record" apart from "the record was never filled". The failed start never asserts that something was stored. The resumed start finishes the package, but the test ends there. If the app forgot to clear the record on success, every later start would resume and download the same package again, and no test would notice. The thumbnail download from Settings and the URL-encoding install also finish without any look at the record.

The plan is to sharpen the existing tests around this record first, and only then add the missing cases. In the thumbnail test, after the File-1 flag check, I assert the record is empty. The cancel test's assertions show that record also covers the thumbnail package, since it cancels that download and then checks it is emptied. In the URL-encoding test I assert the same emptiness after the Package-3 medium flag is set. Both are cheap reads through phone.Preference, which the cancel test already calls on a running phone.

In the cancel test the record check goes right after phone.Do("ok") and phone.Do("back"), before the tap on the quoted Cancel button. There I assert the record is not the empty string. The existing assertion after cancelling then becomes meaningful: it goes from "" only because Cancel emptied it. This rests on the app storing the attempt when the download begins, which the later interrupted test also needs. Nothing in the test shows the exact stored text, so I compare with NotEqual("") rather than guessing a package list.

In the failed-download test, the first start gets a NotEqual("") check after "Download error!", next to the existing IsMedResInstalled false check. The second start gets an Equal("") check once "Package download finished!" has been seen.

Then I add a third start. It must not resume. I assert this with Assert.False on phone.WaitFor("Attempting to resume last download..."). WaitFor returns a bool, and in the free-space test it is used as a positive wait, so here I rely on it returning false when the text never shows. A plain check of phone.Screen right after start would be weaker, since the first screen may be drawn before any resume would begin. The third start also re-reads Package-3's IsMedResInstalled to pin that a clean start leaves the install alone.

The comment "Between the two starts the address is set…" becomes false once there are three starts. It becomes "Between the first two starts…".

Example: the failed test's second start currently ends with Package-3 medium installed, Package-3 high unset and File-3 unset, and says nothing about the record. With the new lines, the record must read "" at that point, and a third start must never draw the resume message. Today a build that never clears the record would pass the whole test. After the change it fails at the Equal("") check, or at the WaitFor check if only the resume logic misbehaves.

The first new case is a download stopped mid-way, the situation resuming exists for beyond plain errors. I reuse the cancel test's trick: a TcpListener on port 8071 that accepts and never answers. It sits inside try/finally with silent.Stop(), so the port is freed even when an assertion throws.

The root is built with DemoInstalled, and File-2's Url is set to the raw 127.0.0.1:8071 address of the medium Birds zip, the same form the URL-encoding test uses. That makes the first start hang on that download no matter what the shipped database holds. After tapping "Download Med Res" I assert the record is set and the medium flag is still false. Then the phone is disposed while the download is still waiting, which is what a user closing the app does.

For the second start of that case, a real AirTableServer takes the port. It probably listens on 8071, since the URL-encoding test points a file at 127.0.0.1:8071 and expects that server to deliver it. With no tap, the start must show the resume message and "Package download finished!". It must also set File-2's IsInstalled and Package-3's IsMedResInstalled, and leave the record empty. The phone in the try block is a using declaration, so it is disposed at the end of the try, before the finally stops the listener and before the server starts. The two never compete for the port.

The second new case covers a resume that fails again. It uses the failed test's missing-file URL, left unchanged for two starts. The second start must show the resume message and "Download error!", and still hold a non-empty record. Only after Phones.Edit points File-2 at the real zip does a third start resume and finish, with the medium flag set and the record cleared. This pins that a failed resume does not drop the attempt. Otherwise a bad network at the first restart would silently lose the purchase's download.

I keep these as separate facts rather than folding everything into the existing failed test. Each lifecycle gets its own name, and a failure points at one rule: recorded while running, cleared on success, kept on repeated failure, resumed after a stop. Writing a cancel-then-restart case is tempting, but after "Download Med Res" the test has no sure way to reach the quoted Cancel button. The cancel test only reaches it by going back to the main page. So I leave that path to the existing check that the record is emptied.

The header comment at the top is rewritten so it lists what is now covered: the attempt record, a download cut off by the app stopping, a resume that fails again, and a clean start after a finished download. No existing assertion is removed or loosened, the helpers and CopyFolder stay as they are, and every call used besides Assert.NotEqual is one the file already makes.

@@ -1,8 +1,11 @@
 /*
  * Exercises picture downloads against the local AirTable server. It covers thumbnails from
  * Settings, the choice of medium or high resolution by free space, and cancelling a download that
- * never completes. It also covers resuming a failed download at the next start, and installing a
- * zip whose name changes under URL encoding. Each test prepares the storage with Phones before the
+ * never completes. It also covers the record of the last attempted packages: it is kept while a
+ * download runs or after it fails, so the next start resumes a failed download, one cut off by the
+ * app stopping, or a resume that failed again, and it is emptied once a download finishes, so a
+ * later start resumes nothing. It also covers installing a zip whose name changes under URL
+ * encoding. Each test prepares the storage with Phones before the
  * start and drives the app with taps. It then checks the installed flags in the database file and
  * the files under the download-path preference.
  */
@@ -41,6 +44,8 @@
             // installed.
             Assert.True((bool)Phones.Row(phone.Database(), "Package", "Package-1")["IsHiResInstalled"]);
             Assert.True((bool)Phones.Row(phone.Database(), "File", "File-1")["IsInstalled"]);
+            // A finished download leaves no attempt for the next start to resume.
+            Assert.Equal("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
 
             phone.Do("back");
             // Back on the class list, the Mammals row shows the downloaded thumbnail by its full
@@ -101,6 +106,9 @@
 
                 phone.Do("ok");
                 phone.Do("back");
+                // While the download runs its package stays recorded, so the check after
+                // cancelling shows that cancelling is what empties the record.
+                Assert.NotEqual("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
                 // The quotes match the Cancel button's own line, not other text containing the
                 // word.
                 phone.Tap("\"Cancel\"");
@@ -135,9 +143,11 @@
                 var seen = phone.Until("Download error!");
                 Assert.Contains("Download error!", seen);
                 Assert.False((bool)Phones.Row(phone.Database(), "Package", "Package-3")["IsMedResInstalled"]);
-            }
-
-            // Between the two starts the address is set to a file the server has, so the resumed
+                // The failed attempt stays recorded, so the next start has something to resume.
+                Assert.NotEqual("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
+            }
+
+            // Between the first two starts the address is set to a file the server has, so the resumed
             // attempt can finish.
             Phones.Edit(root, database => Phones.Row(database, "File", "File-2")["Url"] = server.Address + "/files/aocr_birds_medres.zip");
             using (var phone = Phones.Start(root, Phones.NoAirTable, Phones.Birds))
@@ -153,6 +163,52 @@
                 // stay uninstalled.
                 Assert.False((bool)Phones.Row(database, "Package", "Package-3")["IsHiResInstalled"]);
                 Assert.False((bool)Phones.Row(database, "File", "File-3")["IsInstalled"]);
+                // The finished resume empties the record of the attempt.
+                Assert.Equal("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
+            }
+
+            // A third start finds nothing to resume and keeps the medium package installed.
+            using (var phone = Phones.Start(root, Phones.NoAirTable, Phones.Birds))
+            {
+                Assert.False(phone.WaitFor("Attempting to resume last download..."));
+                Assert.True((bool)Phones.Row(phone.Database(), "Package", "Package-3")["IsMedResInstalled"]);
+            }
+        }
+
+        [Fact]
+        public void AResumeThatFailsAgainIsTriedOnceMoreAtTheFollowingStart()
+        {
+            using var server = new AirTableServer();
+            var root = Phones.Installed(database =>
+            {
+                Phones.DemoInstalled(database);
+                Phones.Row(database, "File", "File-2")["Url"] = server.Address + "/files/aocr_birds_medres_missing.zip";
+            });
+            using (var phone = Phones.Start(root, Phones.NoAirTable, Phones.Birds))
+            {
+                phone.Tap("Download Med Res");
+                Assert.Contains("Download error!", phone.Until("Download error!"));
+            }
+
+            // The second start resumes against the same missing file, so the resume fails as well.
+            using (var phone = Phones.Start(root, Phones.NoAirTable, Phones.Birds))
+            {
+                var seen = phone.Until("Download error!");
+                Assert.Contains("Attempting to resume last download...", seen);
+                Assert.Contains("Download error!", seen);
+                // A failed resume keeps the record, so the attempt is not lost after one more try.
+                Assert.NotEqual("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
+                Assert.False((bool)Phones.Row(phone.Database(), "Package", "Package-3")["IsMedResInstalled"]);
+            }
+
+            // Only now is the address set to a file the server has, so the third start can finish.
+            Phones.Edit(root, database => Phones.Row(database, "File", "File-2")["Url"] = server.Address + "/files/aocr_birds_medres.zip");
+            using (var phone = Phones.Start(root, Phones.NoAirTable, Phones.Birds))
+            {
+                var seen = phone.Until("Package download finished!");
+                Assert.Contains("Attempting to resume last download...", seen);
+                Assert.True((bool)Phones.Row(phone.Database(), "Package", "Package-3")["IsMedResInstalled"]);
+                Assert.Equal("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
             }
         }
 
@@ -188,6 +244,45 @@
             Assert.True(File.Exists(Path.Combine((string)phone.Preference("DEFAULT_DOWNLOAD_PATH"), "extra", "Photo_50_mr.jpg")));
             Assert.True((bool)Phones.Row(phone.Database(), "File", "File-2")["IsInstalled"]);
             Assert.True((bool)Phones.Row(phone.Database(), "Package", "Package-3")["IsMedResInstalled"]);
+            Assert.Equal("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
+        }
+
+        [Fact]
+        public void ADownloadInterruptedByTheAppStoppingIsResumedAtTheNextStart()
+        {
+            var root = Phones.Installed(database =>
+            {
+                Phones.DemoInstalled(database);
+                Phones.Row(database, "File", "File-2")["Url"] = "http://127.0.0.1:8071/files/aocr_birds_medres.zip";
+            });
+            // The first start downloads from a server that never answers and is stopped mid-way,
+            // the way a phone closes the app during a download.
+            var silent = new TcpListener(IPAddress.Loopback, 8071);
+            silent.Start();
+            try
+            {
+                using var phone = Phones.Start(root, Phones.NoAirTable, Phones.Birds);
+                phone.Tap("Download Med Res");
+                // The attempt is recorded when the download begins, not only when it fails.
+                Assert.NotEqual("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
+                Assert.False((bool)Phones.Row(phone.Database(), "Package", "Package-3")["IsMedResInstalled"]);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+
+            // The real server takes the freed port for the second start.
+            using var server = new AirTableServer();
+            using (var phone = Phones.Start(root, Phones.NoAirTable, Phones.Birds))
+            {
+                var seen = phone.Until("Package download finished!");
+                Assert.Contains("Attempting to resume last download...", seen);
+                Assert.Contains("Package download finished!", seen);
+                Assert.True((bool)Phones.Row(phone.Database(), "File", "File-2")["IsInstalled"]);
+                Assert.True((bool)Phones.Row(phone.Database(), "Package", "Package-3")["IsMedResInstalled"]);
+                Assert.Equal("", (string)phone.Preference("LAST_DOWNLOAD_ATTEMPT_PACKAGES"));
+            }
         }
 
         /// <summary>
